A space dialog menu that is anchored to a character by name can appear next to the wrong object. The first time the command opens the menu, the character's scene object is looked up and then kept for every later run. If that character object is later deactivated and another object with the same name takes its place, menus keep opening at the old object's position. The menu should open next to the character object that is active in the scene at that moment, and an anchor the designer never assigned should not look assigned after the first run.

When the menu is opened in world space, the command needs an anchor. If `objectPos` is empty and `spaceCharacter` is anything but `Npc`, it calls `GameObject.Find` with the character's name and writes the result straight into `objectPos`. The comment above that search says this is on purpose, so later runs can skip the search. After that, `objectPos` is used to read a `DialogPosition` or the transform position.

The cache is only thrown away when Unity's overloaded null check says `objectPos == null`. That happens when the object is destroyed. It does not happen when the object is merely deactivated. So a character swap done by turning one object off and another with the same name on leaves the command pointing at the old object. Every later menu from this command opens next to that inactive object's last position. A second problem comes from writing into a serialized field at runtime. A search result becomes indistinguishable from an anchor the designer assigned, and while playing, the inspector shows a reference nobody set.

Here is an example. On the first run an object named after the character, call it A, is active at (2, 3). `objectPos` becomes A, and the menu shows at (2, 3) plus `position`. Later A is deactivated and B, with the same name, is activated at (10, 0). Today the next run skips the search because `objectPos` is not null. The menu still shows at (2, 3) plus `position`. With the fix, the name is looked up again, B is found, and the menu shows at (10, 0) plus `position`.

I could keep the cache and check `activeInHierarchy` before trusting it. That still leaves a runtime value in a designer field, and it still misses the case where two objects share the name and the active one changes. Caching buys very little. The lookup only happens when a run of these commands opens a hidden box, and only for the first visible option, so it runs about once per menu. So I drop the cache. I move anchor resolution into a small protected virtual method. An assigned `objectPos` always wins there. `Npc` yields no anchor. Any other character is found by name every time, and the result is returned rather than stored. `OnEnter` then works with a local `anchor` instead of `objectPos`.

The rest of the positioning stays as it is. A `DialogPosition` on the anchor is still asked for its position with the anchor's `Animator`. Otherwise the transform's position is used. If no anchor is found, `person` stays zero and `position` acts as a world coordinate, as the existing comment says. The camera branch does not touch the anchor at all. A designer-assigned `objectPos` behaves exactly as before, because the helper returns it unchanged.

One behaviour changes on purpose. If the cached object is deactivated and no other active object has the name, today the menu still follows the inactive object. After the change `GameObject.Find`, which only sees active objects, returns nothing. The menu then falls back to treating `position` as a world coordinate. That matches what already happens when the character is missing on the very first run, so both runs now behave the same.

Besides `OnEnter` and the new method, the comment in the search branch about storing the result becomes false and goes away. The doc comment on `spaceCharacter` gains a note that the lookup is repeated each time the command opens the menu. Nothing a caller uses changes. Field names, the option text with substitution, and the callback that starts `targetBlock` stay the same, so commands set up with `hideIfVisited` or with variable text in the tests keep working.

A test should run the command once with an object named after the character and close the menu. Then it should deactivate that object, activate a second object with the same name at another position, and run the command again. The box should now be shown at the second object's position plus `position`. A further case should check that `objectPos` is still empty after a run that found the character by name. Another should check that an explicitly assigned `objectPos` is used even when an object with the character's name exists elsewhere.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Any value except Npc is used as a name to find a scene GameObject when objectPos is empty.
+    /// The search is repeated every time this command opens the menu and its result is not kept.
     /// </summary>
     [SerializeField]
     public SpaceSay.CharSay spaceCharacter;
@@ -69,30 +70,23 @@
 				}
 				else
 				{
-					if (spaceCharacter != SpaceSay.CharSay.Npc && objectPos == null)
-					{
-						// The object found is stored in objectPos, so later runs of this command
-						// skip the search.
-						GameObject go = GameObject.Find(spaceCharacter.ToString());
-						if (go != null)
-						{
-							objectPos = go.transform;
-						}
-					}
+					// The anchor is resolved again every time a menu opens, so a character object
+					// that was deactivated or replaced since an earlier run is not used.
+					Transform anchor = GetAnchor();
 
 					// If no anchor is found, person stays zero and position acts as a world
 					// coordinate.
 					Vector2 person = Vector2.zero;
-					if (objectPos != null)
+					if (anchor != null)
 					{
-						DialogPosition dialogPosition = objectPos.GetComponent<DialogPosition>();
+						DialogPosition dialogPosition = anchor.GetComponent<DialogPosition>();
 						if (dialogPosition != null)
 						{
-							person = dialogPosition.GetPosition(objectPos.GetComponent<Animator>(), true);
+							person = dialogPosition.GetPosition(anchor.GetComponent<Animator>(), true);
 						}
 						else
 						{
-							person = objectPos.transform.position;
+							person = anchor.position;
 						}
 					}
 
@@ -112,6 +106,27 @@
         }
 
         Continue();
+    }
+
+    /// <summary>
+    /// Returns the transform the menu is placed next to. An assigned objectPos always wins.
+    /// Otherwise an active GameObject named after spaceCharacter is searched for, unless it is
+    /// Npc. The result is not stored, so objectPos keeps only what was assigned to it.
+    /// </summary>
+    protected virtual Transform GetAnchor()
+    {
+        if (objectPos != null)
+        {
+            return objectPos;
+        }
+
+        if (spaceCharacter == SpaceSay.CharSay.Npc)
+        {
+            return null;
+        }
+
+        GameObject go = GameObject.Find(spaceCharacter.ToString());
+        return go != null ? go.transform : null;
     }
 
     public override void GetConnectedBlocks(ref List<Block> connectedBlocks)
